Several internal load methods hand values back to the caller by ref: the next chunk index, metatable numbers, counts, a file group ID and the file association XML. When the connector reports failure, the caller gets an ECMException, but whatever the connector had already written into those variables stays there. A caller that catches the error and tries again may then skip a chunk or carry a group ID from a failed call. After a failed call these variables should hold exactly what they held before it. Successful calls, and the exceptions raised, should stay as they are.

The methods concerned all have the same shape. They fetch a connector, call it with the caller's own ref parameters, look at the boolean result, and on false build an ECMException through SetErrorDefaults and DoThrow. The result check decides whether an exception is raised, but it has no say over the ref values, because those have been passed straight into the connector by the time the check runs.

That is the cause of the problem. A ref int passed on as ref is the caller's variable itself, so a write inside the connector is visible to the caller at once, and an exception afterwards does not undo it. The connector is not required by anything in these lines to leave its outputs alone when it returns false. The exception says that nothing was loaded while the variables may say that the position has moved.

Paging shows it best. Take internalGetFileInfosChunk with startIndex 0, chunkSize 100, nextChunkIndex 0 and totalCount 0. Suppose the connector writes 100 into nextChunkIndex and 250 into totalCount, then fails while filling the files and returns false. Under the present lines the caller catches an ECMException and holds 100 and 250. If it resumes from nextChunkIndex, the first hundred files are never asked for again, and no further error points that out.

With the values held back until the result is known, the same input leaves the caller with 0 and 0 next to the same exception, and resuming from nextChunkIndex asks for the failed chunk again. When the connector returns true with 100 and 250, the caller gets 100 and 250, just as it does today.

The group ID has a similar weakness with a different consequence. Say a caller passes an empty groupID to have a new group made, and the connector writes "G7" before returning false. Today the caller's string is "G7" after the exception, so a second attempt with the same variable asks to extend a group that may be only half made or not there at all. Afterwards the string is still empty, and a second attempt is once more a request for a new group.

The plain remedy is to give the connector local copies and to assign them to the ref parameters after the failure check. The check already splits the two outcomes, so the assignment belongs directly behind it. This also covers a connector that throws by itself instead of returning false: control never reaches the assignments, and the caller's variables are untouched in that case too.

The copies have to start from the caller's values and not from 0 or an empty string. These are ref parameters, not out parameters, so the connector can read them. For groupID it clearly matters, since the incoming value says which group is meant. For the metatable numbers it is probably just as important, because a later activity log chunk is likely to continue from them. Seeding each copy with the current value means the connector receives what it receives now.

I considered keeping the direct ref calls and saving the old values in order to restore them inside the failure branch. That takes as many locals, yet it misses the case where the connector throws, unless a try block is put around each call. Changing the parameters to out is no option either: it would break the callers and discard the incoming group ID. A shared helper gains little, as the methods differ in how many values they return and in their types.

The obligation could also be left with the callers. Some of them already work that way: the folder collection passes its m_nextChunkIndex as the start and receives the next position in a separate variable. That caller is probably safe today, and it gets the same results afterwards. Still, protection that each caller must remember for itself is weak, and the rule is easier to keep where the result of the call is known.

The single file activity log chunk needs special care. Its connector call takes the next index directly after chunkSize, while the method's own parameters put it last, and all three outputs are ints. Adding three more ints raises the risk of a swap that compiles without complaint. I therefore name each copy after the parameter it stands for, keep the argument order of the call as it is, and have the comment there cover the assignments as well as the call.

There is a limit to what this fixes. The collection passed to a chunk method is an object, and the connector adds to it directly, so a failed chunk can still leave some entries in it. Holding those back would need a second collection and knowledge of how each one is built. The comments should promise only what holds, namely that the index, count, ID and XML values are kept, and should not suggest that the collection is rolled back.

I also rely on DoThrow really throwing, which its name and its use in these methods suggest but which should be checked. If it ever returned normally, the assignments behind the failure check would run and the caller would see the connector's values, which is today's behaviour and no worse. I see no reason to add a second condition on ok for that.

A few comments must change along with the behaviour. The activity log chunk summary says the values pass through to the caller, the group method says the connector may overwrite groupID, and the file and folder chunk comments describe the connector writing the caller's variables. The comment at the top of the file should state the general rule once, so that a later method with ref results follows it.

A test needs a fake connector that writes its ref arguments and then returns false. For each of the six methods it should set distinct starting values, expect an ECMException, and find the starting values unchanged. A variant that throws from inside the connector should give the same outcome. A success case with three different ints, say 11, 22 and 33, should confirm that each activity log value lands in its own parameter, and the fake should record the incoming values to prove that they still reach it.

@@ -4,7 +4,9 @@
  * fixed method string, which may first re-initialise the connectors when the server URL has
  * changed. It then passes m_magic, the connection's domain and user IDs and its own arguments, and
  * the connector fills the collection or object handed in. A false result becomes an ECMException
- * through SetErrorDefaults and DoThrow. A few methods make a second call: breaking an association
+ * through SetErrorDefaults and DoThrow. Indexes, counts, IDs and text handed back by ref reach the
+ * caller only after that check, so a failed call leaves the caller's variables as they were.
+ * A few methods make a second call: breaking an association
  * checks whether the group still exists, a folder chunk first asks for the parent's type, and key
  * sets go through the metadata export.
  */
@@ -71,21 +73,33 @@
 
         /// <summary>
         /// The chunked form of the call above. startIndex and chunkSize pick the slice, and the
-        /// connector writes nextChunkIndex and the two metatable numbers back. This method passes
-        /// those values through to the caller without reading them.
+        /// connector writes nextChunkIndex and the two metatable numbers back. The caller gets
+        /// those values only when the chunk was loaded. After a failure they are still what they
+        /// were before the call, so the same chunk can be asked for again.
         /// </summary>
         internal void internalGetActivityLogEntriesChunk(string objectID, string fromDatetime, string toDatetime, string user, string description, string reason, bool files, bool folders, bool system, bool scheduler, bool instrument, ActivityLog activityLog, ref ActivityLogEntries activityLogEntries, int startIndex, int chunkSize, ref int nextChunkIndex, ref int metatableNumber, ref int lastMetatableNumber)
         {
             ECMAPILog.LogEntry();
             int errorID = 0;
             string errorText = "";
+            // The connector works on copies, because it may have moved the index or the metatable
+            // numbers before it ran into an error. The copies start from the caller's values, so
+            // the connector still sees what the caller passed in.
+            int newNextChunkIndex = nextChunkIndex;
+            int newMetatableNumber = metatableNumber;
+            int newLastMetatableNumber = lastMetatableNumber;
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("GetActivityLogEntriesChunk");
-            bool ok = ecm.GetActivityLogEntriesChunk(m_magic, m_connection.DomainID, m_connection.UserID, (int)activityLog.LogType, objectID, fromDatetime, toDatetime, user, description, reason, files, folders, system, scheduler, instrument, activityLogEntries, startIndex, chunkSize, ref nextChunkIndex, ref metatableNumber, ref lastMetatableNumber, ref errorID, ref errorText);
-            if (!ok)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            bool ok = ecm.GetActivityLogEntriesChunk(m_magic, m_connection.DomainID, m_connection.UserID, (int)activityLog.LogType, objectID, fromDatetime, toDatetime, user, description, reason, files, folders, system, scheduler, instrument, activityLogEntries, startIndex, chunkSize, ref newNextChunkIndex, ref newMetatableNumber, ref newLastMetatableNumber, ref errorID, ref errorText);
+            if (!ok)
+            {
+                ECMException.SetErrorDefaults(ref errorID, ref errorText);
+                ECMException.DoThrow(new ECMException(errorID, errorText));
+            }
+            // The chunk was loaded, so the three values move on together. They are not checked
+            // here.
+            nextChunkIndex = newNextChunkIndex;
+            metatableNumber = newMetatableNumber;
+            lastMetatableNumber = newLastMetatableNumber;
 
             ECMAPILog.LogExit();
         }
@@ -110,24 +124,35 @@
 
         /// <summary>
         /// The connector takes the next index before the metatable numbers and the collection last,
-        /// so the arguments are passed by name, not in this method's order.
+        /// so the arguments are passed by name, not in this method's order. The index and the
+        /// metatable numbers reach the caller only when the chunk was loaded; after a failure they
+        /// are still what they were before the call.
         /// </summary>
         internal void internalGetFileActivityLogEntriesChunk(string fileID, FileActivityLogEntries fileActivityLogEntries, int startIndex, int chunkSize, ref int metatableNumber, ref int lastMetatableNumber, ref int nextChunkIndex)
         {
             ECMAPILog.LogEntry();
             int errorID = 0;
             string errorText = "";
+            // Copies for the connector, started from the caller's values. Whatever a failing call
+            // writes into them is dropped.
+            int newMetatableNumber = metatableNumber;
+            int newLastMetatableNumber = lastMetatableNumber;
+            int newNextChunkIndex = nextChunkIndex;
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("GetActivityLogByFileIDChunk");
-            // nextChunkIndex sits right after chunkSize in this call but comes last in this
-            // method's own parameters. All three outputs are ref ints, so putting them in the
-            // wrong positions would still compile and would quietly swap the values the caller
-            // gets back.
-            bool ok = ecm.GetActivityLogByFileIDChunk(m_magic, m_connection.DomainID, m_connection.UserID, fileID, startIndex, chunkSize, ref nextChunkIndex, ref metatableNumber, ref lastMetatableNumber, fileActivityLogEntries, ref errorID, ref errorText);
-            if (!ok)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            // The next index sits right after chunkSize in this call but comes last in this
+            // method's own parameters. All three outputs are ints, so putting them in the wrong
+            // positions, here or in the assignments below, would still compile and would quietly
+            // swap the values the caller gets back.
+            bool ok = ecm.GetActivityLogByFileIDChunk(m_magic, m_connection.DomainID, m_connection.UserID, fileID, startIndex, chunkSize, ref newNextChunkIndex, ref newMetatableNumber, ref newLastMetatableNumber, fileActivityLogEntries, ref errorID, ref errorText);
+            if (!ok)
+            {
+                ECMException.SetErrorDefaults(ref errorID, ref errorText);
+                ECMException.DoThrow(new ECMException(errorID, errorText));
+            }
+            // Each copy goes back to the parameter it is named after.
+            metatableNumber = newMetatableNumber;
+            lastMetatableNumber = newLastMetatableNumber;
+            nextChunkIndex = newNextChunkIndex;
 
             ECMAPILog.LogExit();
         }
@@ -186,14 +211,20 @@
                 fileIDs[i] = fileInfos[i].ID.StringValue;
             }
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("AssociateFiles");
-            // The connector may overwrite groupID, so a caller must read it after the call rather
-            // than reuse the value it passed in.
-            bool ok = ecm.AssociateFiles(m_magic, m_connection.DomainID, m_connection.UserID, fileIDs, ref groupID, ref errorID, ref errorText);
-            if (!ok)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            // The connector reads the ID to see which group is meant and may overwrite it, so it
+            // gets a copy that starts from the caller's value. If the call fails, groupID is left
+            // alone: an empty one stays empty, and a second attempt asks for a new group again
+            // instead of naming one that may not exist.
+            string newGroupID = groupID;
+            bool ok = ecm.AssociateFiles(m_magic, m_connection.DomainID, m_connection.UserID, fileIDs, ref newGroupID, ref errorID, ref errorText);
+            if (!ok)
+            {
+                ECMException.SetErrorDefaults(ref errorID, ref errorText);
+                ECMException.DoThrow(new ECMException(errorID, errorText));
+            }
+            // After a successful call the caller must read groupID again rather than reuse the
+            // value it passed in.
+            groupID = newGroupID;
 
             ECMAPILog.LogExit();
         }
@@ -241,20 +272,27 @@
             ECMAPILog.LogExit();
         }
 
+        /// <summary>
+        /// Hands back the file's associations as XML text. If the call fails, fileAssociationsXML
+        /// keeps the value it had before, so no partial text reaches the caller.
+        /// </summary>
         internal void internalGetFileAssociationsAsXML(string fileID, ref string fileAssociationsXML)
         {
             ECMAPILog.LogEntry();
             int errorID = 0;
             string errorText = "";
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("GetFileAssociationsAsXML");
-            // The associations come back as a single XML string through the ref parameter; its
-            // layout is set by the connector.
-            bool ok = ecm.GetFileAssociationsAsXML(m_magic, m_connection.DomainID, m_connection.UserID, fileID, ref fileAssociationsXML, ref errorID, ref errorText);
-            if (!ok)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            // The associations come back as a single XML string whose layout is set by the
+            // connector. It is written to a copy first, so that text from a failed call is
+            // dropped.
+            string newFileAssociationsXML = fileAssociationsXML;
+            bool ok = ecm.GetFileAssociationsAsXML(m_magic, m_connection.DomainID, m_connection.UserID, fileID, ref newFileAssociationsXML, ref errorID, ref errorText);
+            if (!ok)
+            {
+                ECMException.SetErrorDefaults(ref errorID, ref errorText);
+                ECMException.DoThrow(new ECMException(errorID, errorText));
+            }
+            fileAssociationsXML = newFileAssociationsXML;
 
             ECMAPILog.LogExit();
         }
@@ -295,20 +333,32 @@
             ECMAPILog.LogExit();
         }
 
+        /// <summary>
+        /// Loads one slice of the folder's files. nextChunkIndex and totalCount change only when
+        /// the slice was loaded, so after a failure the caller can ask for the same slice again.
+        /// Entries that the connector had already added to fileInfos are not taken out here.
+        /// </summary>
         internal void internalGetFileInfosChunk(string folderID, FileInfos fileInfos, int startIndex, int chunkSize, int sortType, ref int nextChunkIndex, ref int totalCount)
         {
             ECMAPILog.LogEntry();
             int errorID = 0;
             string errorText = "";
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("GetFilesChunk");
-            // sortType is an int passed through unchanged. nextChunkIndex and totalCount are
-            // written by the connector and returned to the caller without being checked here.
-            bool ok = ecm.GetFilesChunk(m_magic, m_connection.DomainID, m_connection.UserID, folderID, startIndex, chunkSize, sortType, ref nextChunkIndex, ref totalCount, fileInfos, ref errorID, ref errorText);
-            if (!ok)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            // sortType is an int passed through unchanged. The next index and the total count are
+            // written to copies that start from the caller's values. Example: a connector that
+            // sets the next index to 100 and then fails must not make the caller skip the first
+            // 100 files.
+            int newNextChunkIndex = nextChunkIndex;
+            int newTotalCount = totalCount;
+            bool ok = ecm.GetFilesChunk(m_magic, m_connection.DomainID, m_connection.UserID, folderID, startIndex, chunkSize, sortType, ref newNextChunkIndex, ref newTotalCount, fileInfos, ref errorID, ref errorText);
+            if (!ok)
+            {
+                ECMException.SetErrorDefaults(ref errorID, ref errorText);
+                ECMException.DoThrow(new ECMException(errorID, errorText));
+            }
+            // Returned to the caller without being checked here.
+            nextChunkIndex = newNextChunkIndex;
+            totalCount = newTotalCount;
 
             ECMAPILog.LogExit();
         }
@@ -400,14 +450,20 @@
             }
 
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("GetFoldersChunk");
-            // count is written by the connector and handed back to the caller together with
-            // nextChunkIndex; neither value is inspected here.
-            ok = ecm.GetFoldersChunk(m_magic, m_connection.DomainID, m_connection.UserID, parentID, containerType, startIndex, chunkSize, sortType, ref nextChunkIndex, ref count, folderInfos, ref errorID, ref errorText);
-            if (!ok)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            // The connector writes the next index and the count to copies that start from the
+            // caller's values, so a failed chunk moves neither of them. Folders that were already
+            // added to folderInfos are not taken out here.
+            int newNextChunkIndex = nextChunkIndex;
+            int newCount = count;
+            ok = ecm.GetFoldersChunk(m_magic, m_connection.DomainID, m_connection.UserID, parentID, containerType, startIndex, chunkSize, sortType, ref newNextChunkIndex, ref newCount, folderInfos, ref errorID, ref errorText);
+            if (!ok)
+            {
+                ECMException.SetErrorDefaults(ref errorID, ref errorText);
+                ECMException.DoThrow(new ECMException(errorID, errorText));
+            }
+            // Both values are handed back together; neither is inspected here.
+            nextChunkIndex = newNextChunkIndex;
+            count = newCount;
 
             ECMAPILog.LogExit();
         }
